CZWDXH holds a short and GXSJ a date, but the record only offers plain assignment. A caller with a wider number must cast it first, and 40000 can silently become -25536. A caller with a date as text must parse it first, and a failure there says nothing about the record.

Let the record itself take a wider number for CZWDXH and year-month-day text, with or without a time, for GXSJ. It should store the value exactly or refuse it, with an error giving the member, the value, what was expected and the record's CZWDBH and BBXMBM. A refusal keeps the old value. Existing assignments and the serialized form stay unchanged.

The record carries fourteen values, and twelve of them are strings, which take any text as it comes. The two that can go wrong on the way in are CZWDXH, a nullable short, and GXSJ, a nullable DateTime. For both, the entity exposes a setter that assigns the field and raises the property change, so every conversion happens in the caller before the entity sees anything.

For CZWDXH the comment on the property already admits the trap. With an int variable n of 40000, the caller writes a cast to short, and in an unchecked context the setter receives -25536. That number is a perfectly legal short, so the setter stores it and nothing complains. In a checked context the cast throws, but the overflow error carries neither the 40000 nor any hint of which record was being filled.

A decimal source has a different hole. Casting 40000m to short always throws, but casting 12.5m gives 12 and drops the fraction quietly. So depending on the source type and the compile context, the same bad input is either wrapped, truncated or rejected with a bare message. The setter cannot tell any of these apart, because the damage is done before it runs.

GXSJ suffers less from silent damage and more from vagueness. A caller holding text has to parse it, and the usual parse follows the current culture: 03/04/2014 is 4 March on one machine and 3 April on another. When the parse does fail, the exception knows nothing of GXSJ or of the record. SaveYearConnectionTaxReportEntity keeps these entities in a List, so one bad item among many is hard to pick out without some identification in the message.

I can't solve this inside the setters. Their parameter types are short? and DateTime?, so an out-of-range number or malformed text never reaches them in a recognisable form. Widening the property type would break assignments that compile today and would alter the data contract. What fits is a separate way in beside each of the two properties: SetCZWDXH and SetGXSJ, plain public methods without DataMember, so the serializer ignores them and the contract keeps its members.

SetCZWDXH takes a decimal?. Short, int and long all convert to decimal implicitly, and so do their nullable forms, so a single method covers every likely integer source without a cast at the call site. It also lets me catch fractions, since value % 1 is non-zero for 12.5. The check compares against short.MinValue and short.MaxValue, both inclusive, so -32768 and 32767 pass while -32769 and 32768 do not. A double would still need an explicit cast to decimal, which I can accept.

SetGXSJ takes a string and uses TryParseExact with the invariant culture and three fixed shapes: a date alone, a date and time separated by a space, and the same separated by a T. I prefer that to a lenient parse under the current culture, because a lenient parse can accept 03/04/2014 and be wrong, which is the very silent failure I want gone for CZWDXH. Fixed shapes also let the error say exactly what was expected. The cost is that slash-separated dates are refused, but the refusal is explicit and a caller who needs another format can still parse it and assign the property.

Unset input needs a decision. GXSJ's comment says null stays distinct from DateTime.MinValue, so both methods treat null as clearing the value. For the date I let an empty string do the same, because empty text plainly carries no date. Text made only of spaces is refused: it matches none of the shapes, and I would rather report it than guess at its meaning. I don't trim either, so a trailing space is also an error, and the quotes around the value in the message make it visible.

For the exception types, ArgumentOutOfRangeException suits the number and FormatException suits the text, the latter being what a failed DateTime.Parse throws for badly formed input, so handlers written around a parse keep their shape. I use the two-string constructor of ArgumentOutOfRangeException and put the offending value into the message myself, which relies on nothing beyond the most widely available overload. The framework will add the parameter name to that message, so a test should look for the meaningful part and not compare the complete text.

Both messages come from one private helper so they read alike. It names the member, quotes the given value, states the expectation and then gives CZWDBH and BBXMBM. Those two may not be filled yet if the caller sets things in another order, so the helper writes the word null for a missing one and quotes for anything else, which keeps null and empty apart. I probably want callers to set those two first, but nothing should depend on it.

Take a record with CZWDBH "A01", BBXMBM "B7" and CZWDXH at 12. Today an unchecked cast of 40000 leaves CZWDXH at -25536. With the new method, passing 40000 throws with the text "CZWDXH cannot be set to '40000': expected a whole number from -32768 to 32767 (record CZWDBH='A01', BBXMBM='B7'). The previous value is kept." and CZWDXH is still 12. Passing 300 stores 300. For GXSJ, "2014-02-30" is refused because no such day exists, while "2014-03-05 08:30:00" is stored as that moment.

The claim about the previous value holds because each check runs ahead of any assignment, and the accepted value then goes through the existing property. That also means a successful call raises the property change exactly as a direct assignment does, and a refused one raises nothing. The opening comment has to change too: it says no member validates or converts its input, which will be true of the property setters only.

Tests should pin the two bounds and their neighbours, a fraction such as 12.5, null for both methods, the empty string, each accepted date shape, an impossible date and a slash-separated one. For each refusal they should check the exception type, that the message contains the member, the value and both identifiers, that the old value survives and that no property change fires. One more case should assign both properties directly and confirm they still store what they are given.

@@ -2,11 +2,14 @@
  * Carries one serializable record of fourteen values, twelve strings plus a nullable short and a
  * nullable DateTime, each a [DataMember] property over a private field. Setters assign the field
  * first and then call the inherited RaisePropertyChanged with the property's name, so code
- * reacting to that call reads the new value. No member validates, trims or converts its input, so
- * null and empty strings are stored as given.
+ * reacting to that call reads the new value. No property setter validates, trims or converts its
+ * input, so null and empty strings are stored as given. SetCZWDXH and SetGXSJ are the checked way
+ * in for the two members that are not strings: they store the value exactly or throw an error that
+ * identifies the record, and a refused value leaves the member as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -47,7 +50,8 @@
         private short? _CZWDXH;
         /// <summary>
         /// Holds only -32768 to 32767 or null; an int such as 40000 needs an explicit cast, which
-        /// wraps to -25536 when unchecked and throws in a checked context.
+        /// wraps to -25536 when unchecked and throws in a checked context. Use SetCZWDXH for a
+        /// number of a wider type; it refuses what does not fit.
         /// </summary>
         [DataMember]
         public short? CZWDXH
@@ -55,6 +59,26 @@
             get { return _CZWDXH; }
             set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
         }
+        /// <summary>
+        /// Sets CZWDXH from a number of a wider type; short, int and long convert to the parameter
+        /// without a cast. Null clears the value.
+        /// </summary>
+        /// <param name="value">A whole number from -32768 to 32767, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is out of range or has a fraction; CZWDXH is left unchanged.
+        /// </exception>
+        public void SetCZWDXH(decimal? value)
+        {
+            if (value.HasValue
+                && (value.Value < short.MinValue || value.Value > short.MaxValue || value.Value % 1 != 0))
+            {
+                string expected = string.Format(CultureInfo.InvariantCulture,
+                    "a whole number from {0} to {1}", short.MinValue, short.MaxValue);
+                throw new ArgumentOutOfRangeException("value",
+                    DescribeRefusal("CZWDXH", value.Value.ToString(CultureInfo.InvariantCulture), expected));
+            }
+            CZWDXH = (short?)value;
+        }
         private string _DZ;
         [DataMember]
         public string DZ
@@ -100,7 +124,7 @@
         private DateTime? _GXSJ;
         /// <summary>
         /// Null stays distinct from DateTime.MinValue, so an unset time can be told apart from a
-        /// real one.
+        /// real one. Use SetGXSJ for a time that arrives as text.
         /// </summary>
         [DataMember]
         public DateTime? GXSJ
@@ -108,6 +132,36 @@
             get { return _GXSJ; }
             set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
         }
+        private static readonly string[] GXSJFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+        /// <summary>
+        /// Sets GXSJ from text in one of the fixed formats above, whatever the current culture is.
+        /// Null and the empty string clear the value; the text is not trimmed.
+        /// </summary>
+        /// <param name="text">The time as text, or null.</param>
+        /// <exception cref="FormatException">
+        /// The text matches no format or names no real time; GXSJ is left unchanged.
+        /// </exception>
+        public void SetGXSJ(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                GXSJ = null;
+                return;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, GXSJFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(
+                    DescribeRefusal("GXSJ", text, "a valid time as " + string.Join(" or ", GXSJFormats)));
+            }
+            GXSJ = parsed;
+        }
         private string _HC;
         [DataMember]
         public string HC
@@ -129,5 +183,19 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Builds the message for a refused value. CZWDBH and BBXMBM are given as they stand at
+        /// that moment, so the record can be found among others.
+        /// </summary>
+        private string DescribeRefusal(string member, string given, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot be set to '{1}': expected {2} (record CZWDBH={3}, BBXMBM={4}). The previous value is kept.",
+                member, given, expected, QuoteOrNull(_CZWDBH), QuoteOrNull(_BBXMBM));
+        }
+        private static string QuoteOrNull(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
     }
 }
